A response to an FM radio audio measurement gives the levels only as raw points. Anyone checking how level varies with frequency has to find two points on the same channel and subtract them by hand. The response should report the level at one measured frequency relative to another on a given channel, with no value if either was not measured there. Existing members keep behaving as they do.

The measurement response is a plain carrier today. It exposes what was measured, and AudioPoint holds a frequency, a signed level and a channel as bare properties. Nothing relates one point to another. A single level says little about how the audio path treats different frequencies; the useful figure is usually the level at one frequency against a reference. To get it, a caller has to search the points twice, remember to match the channel both times, and then subtract.

I put the calculation on the response, because it owns both points and can guarantee they come from the same channel. GetRelativeLevel takes the frequency of interest, the reference frequency and the channel. The matching rule goes on AudioPoint as IsMeasuredAt, since it concerns only that point's own two properties, and it stays internal so the public surface grows by one member. The other option is to index the list by position, relying on points arriving in the order of the requested frequencies. I reject that: each point already carries its own frequency and channel, so position is a weaker key and would ignore the channel altogether.

The existing tests work with points at 1000, 3000 and 400, with levels -10, -11 and -12, all on channel 1. At present a caller gets those levels and nothing more. With the new method, asking for 3000 against 1000 on channel 1 gives -11 minus -10, which is -1, and 400 against 1000 gives -2. Asking for 5000 against 1000 gives null, and so does any question about channel 2, because no point matches there.

The result is a nullable int for two reasons. Zero is a real answer, the one for equal levels, so it cannot also stand for a missing point. And the difference of two shorts may not fit in a short: 32767 against -32768 is 65535. If the same frequency and channel occur twice, the first point in the list is used. The method reads the list on every call, so it follows whatever the list holds at that moment. I assume the levels are on a logarithmic scale, where a difference is the meaningful comparison; the negative values suggest so, but that should be confirmed against the device's definition. The subtraction itself is well defined either way.

The code that builds the response from bytes needs no change, since the constructor and the settable properties stay as they are. A test should pin down the sign, so that a level below the reference comes out negative, and the zero for a frequency compared with itself. It should also cover null for a missing frequency on either side, null for the wrong channel, and one pair of extreme levels to prove the difference does not wrap.

@@ -61,6 +61,28 @@
         {
             get { return this.audioFrequencies; }
         }
+
+        /// <summary>
+        /// Gets the measured level at an audio frequency relative to the level at a reference
+        /// frequency on the same channel; null if either was not measured on that channel.
+        /// </summary>
+        public int? GetRelativeLevel(UInt16 audioFrequency, UInt16 referenceFrequency, AudioChannel channel)
+        {
+            AudioPoint point = this.FindAudioPoint(audioFrequency, channel);
+            AudioPoint reference = this.FindAudioPoint(referenceFrequency, channel);
+            if (point == null || reference == null)
+            {
+                return null;
+            }
+
+            // The difference of two signed 16-bit levels may not fit in 16 bits.
+            return point.AudioLevel - reference.AudioLevel;
+        }
+
+        private AudioPoint FindAudioPoint(UInt16 audioFrequency, AudioChannel channel)
+        {
+            return this.audioMeasurements.Find(point => point.IsMeasuredAt(audioFrequency, channel));
+        }
     }
 
     /// <summary>
@@ -82,6 +104,14 @@
         /// Gets or sets the channel the level was measured on.
         /// </summary>
         public AudioChannel Channel { get; set; }
+
+        /// <summary>
+        /// Tells whether the point was measured at the audio frequency on the channel.
+        /// </summary>
+        internal bool IsMeasuredAt(UInt16 audioFrequency, AudioChannel channel)
+        {
+            return this.AudioFrequency == audioFrequency && this.Channel == channel;
+        }
     }
 
     /// <summary>
